The peak-brightness collection and colour-management 3.0 sequences report success even when a sending card refuses a command or never answers. Preparation and exit always return true, so the tool can start collecting on a screen whose brightness, correction type or black-screen packet never arrived, and nobody is told. Colour-management preparation likewise reports success once the gamma backup is read. Preparation should stop at the first step that fails and say so. Exit should still run every step, but report whether any of them failed. Each failed step should be logged by name.

Today PreparePeekCollection calls eight steps in a row, throws away every result and ends with return true. Four of those steps are defined in this same class and return a bool: SetSenderConrection, SetBrightness(byte), SetCorrectType and SetSenderHWScreen. Each of them already works out whether the last card accepted the command, and returns false on a 2000 ms timeout or a bad reply. SetCorrectType returns false when its read fails. That information is produced and then dropped. ExitPeekCollectionOp has the same shape: it calls SetSenderHWScreen, SetSenderConrection and SetCorrectType, ignores what they return and ends with return true. Its own comment says so.

This matters because the callers use these results. The tool code assigns ret from PreparePeekCollection, ExitPeekCollectionOp and ReadyToColorManage3, so a value is clearly expected to mean something. With the present lines that value is a constant for the two peak sequences. ReadyToColorManage3 is a near constant: its local success is set to true and never changes, so the only way to get false is a failed GetGammaBackUpInfo.

Take a concrete case. The last sending card does not answer the SetSenderConrection request during preparation. SetSenderConrection waits 2000 ms and returns false. PreparePeekCollection carries on regardless. It broadcasts the scan-board flag, sets brightness 255, sets the layer bits, sends SetImageQualityEn3State(0x04) and then sends the 0xA8, 0x01 pair to every sender, and it returns true. The tool then goes on to send black-screen areas to a display whose sender connection mode is not known to be set. Under the new lines the same timeout is logged as "ImagequalityEdit >> PreparePeekCollection >> SetSenderConrection Faild!!!!!". Nothing further is sent, and the method returns false.

For preparation I stop at the first failed checked step instead of continuing. Continuing is what happens now, and it is the worse choice. If SetBrightness(255) fails, sending the 0xA8, 0x01 pair afterwards starts a collection at the wrong brightness, and the measurement is wrong without any sign of it. Stopping also means fewer changes are left on the screen than running to the end would leave.

One alternative the code seems to suggest is automatic rollback: on failure, preparation could call ExitPeekCollectionOp. I do not do that. The exit sequence is not the mirror of preparation. It also passes false to SetGrayCoeffSwitchStatue, SetMGStatue and SetXbitState, which preparation never touches. A rollback after a failure at the very first step would therefore switch off features the user had on, without the display ever entering collection mode. Whether to tear down after a failed preparation stays the caller's decision. I note this in the method summary so nobody adds the rollback later without thinking about it.

Exit needs the opposite policy. Its job is to take the screen out of collection mode as far as possible, so one failed step must not keep the later ones from being sent. I keep every call in its current order and collect the checked results with &= on a bool. In C# that operator evaluates its right-hand side every time; it does not short-circuit the way && does. So SetSenderConrection(false), the four feature switches, SetCorrectType(close) and SetImageQualityEn3State(0x05) all still go out after a failed 0xA8, 0x00 send, and the method returns false if any of the three checked steps failed. Example: ReadCorrectData fails during exit. Today SetCorrectType writes nothing, the remaining steps run, and the result is true. Under the new lines the same writes happen, the step is logged, and the result is false.

Steps I do not check stay exactly as they are: SetScanConrection, SetSuperGray3State, SetColorAdjustMatrixAndEnableNew, SetImageQualityEn3State and the four exit switches. SetScanConrection returns void and attaches no handler. For the others I do not rely on any return type, so they remain plain statements in the same positions. I considered making SetScanConrection wait for a reply. Its request is a broadcast built with a different flag argument than the setters that do wait, and there is probably no acknowledgement to wait for. Waiting would most likely turn every preparation into a 2000 ms timeout, so it stays unchecked.

The SetBrightness(255) call keeps binding to the byte overload. The constant 255 converts implicitly to byte, and the ScanBoardGammaBackUpInfo overload cannot take an int. Wrapping the call as an argument changes nothing about that, and the existing comment above it stays true. The comment above the 0xA8, 0x01 send also stays accurate.

To avoid repeating the same log-and-test block many times, I add one small private method. It takes a step's bool result, the sequence name and the step name, logs a line in the file's existing "ImagequalityEdit >> ... >> ... Faild!!!!!" style when the result is false, and returns the result unchanged. That lets each checked step be both evaluated and recorded in one expression, inside an if for the stop-early sequences or on the right of &= for exit. It goes at the end of the region next to SetCorrectType, and it names no new public surface.

ReadyToColorManage3 gets the same stop-early treatment, limited to what is checkable here. The GetGammaBackUpInfo check keeps its present effect: return false before any command is sent. It now also logs. SetCorrectType(layerAndChroma) becomes a checked step. If it fails, SuperGray3 and SetImageQualityEn3State(true) are not sent and the method returns false. The dead success local goes away and the method ends with return true, and I replace the comment that said success never changes. SetBrightness with the ScanBoardGammaBackUpInfo argument, Send18bitGamma10 and SetSelfTestMode stay unchecked statements. ExitToColorManage3 calls nothing whose result is defined in this class, so I leave it alone.

Several comments must change so they stay true. The PreparePeekCollection summary currently says every return value is discarded. It also omits SuperGray3 and the colour-adjust step from the order it lists, so I rewrite it. The exit comment that says it "ignores every step's result and returns true" goes. The file header gains a sentence on how the sequences now report failure.

Callers see these differences. PreparePeekCollection, ExitPeekCollectionOp and ReadyToColorManage3 can now return false after a card failure, and new log lines appear. Preparation and colour-management preparation send fewer commands after a failure. Exit still sends everything. The signatures do not change, so ret = ... in the tool code compiles as before. Nothing in the byte packets, the request builders or the per-card setters changes.

A test should drive these methods against a fake _serverProxy that can be told to fail or to withhold the reply for the last sender. It should pin down four things. A failed SetSenderConrection in preparation means no later request is sent and the result is false. A failed 0xA8, 0x00 send in exit still lets the SetCorrectType write and the later requests through, and the result is false. All-good replies give true for both. A failed correction read in ReadyToColorManage3 means SetImageQualityEn3State(true) is never sent.

@@ -5,7 +5,9 @@
  * handler, and the setter blocks for up to 2000 ms on an AutoResetEvent that this handler sets, so
  * the last reply alone decides the result. PreparePeekCollection, ExitPeekCollectionOp,
  * ReadyToColorManage3 and ExitToColorManage3 chain these setters into fixed sequences that open
- * and close a session. The request builders here share _selectedPortName, _serverProxy and the
+ * and close a session. PreparePeekCollection and ReadyToColorManage3 stop at the first checked
+ * step that fails and return false; ExitPeekCollectionOp runs every step and returns false if
+ * any checked step failed. The request builders here share _selectedPortName, _serverProxy and the
  * screen at _curSelectScreenIndex in LEDDisplayInfoList. A further group reads and rewrites a
  * correction byte by bit masks.
  */
@@ -158,28 +160,45 @@
         }
         /// <summary>
         /// Sets up the display in a fixed order: SetSenderConrection on, SetScanConrection off,
-        /// brightness 255, layer correction, SetImageQualityEn3State(0x04), and finally the 0xA8,
-        /// 0x01 pair sent to every sender. The return value of every step is discarded, so the
-        /// method returns true even when a step times out or is refused.
+        /// SetSuperGray3State and SetColorAdjustMatrixAndEnableNew on, brightness 255, layer
+        /// correction, SetImageQualityEn3State(0x04), and finally the 0xA8, 0x01 pair sent to
+        /// every sender. SetSenderConrection, SetBrightness, SetCorrectType and SetSenderHWScreen
+        /// are checked: the first of them that fails is logged, nothing after it is sent, and the
+        /// method returns false. No rollback is done here, because ExitPeekCollectionOp would also
+        /// switch off settings that this sequence never touches. The other steps report nothing
+        /// and are sent unchecked, so true means every checked step succeeded.
         /// </summary>
         private bool PreparePeekCollection(ILEDDisplayInfo ledDisplay)
         {
-            SetSenderConrection(ledDisplay, true);
+            const string sequenceName = "PreparePeekCollection";
+            if (!CheckSessionStep(SetSenderConrection(ledDisplay, true), sequenceName, "SetSenderConrection"))
+            {
+                return false;
+            }
             SetScanConrection(false);
             SetSuperGray3State(true, 0);
             SetColorAdjustMatrixAndEnableNew(true);
             // The literal 255 is a constant that fits in a byte, so this call binds to the
             // SetBrightness(byte) overload below rather than to the ScanBoardGammaBackUpInfo
             // overload.
-            SetBrightness(255);
+            if (!CheckSessionStep(SetBrightness(255), sequenceName, "SetBrightness"))
+            {
+                return false;
+            }
             // For layer, SetCorrectType sets bits 0x01 and 0x10 of the correction byte and leaves
             // 0x02 as it was read.
-            SetCorrectType(CorrectTypeInfo.layer);
+            if (!CheckSessionStep(SetCorrectType(CorrectTypeInfo.layer), sequenceName, "SetCorrectType"))
+            {
+                return false;
+            }
             SetImageQualityEn3State(0x04);
             // These are the same two leading bytes that GetSenderHWScreenData puts at the start of
             // its 33-byte packet. ExitPeekCollectionOp later sends 0xA8, 0x00 through this same
             // overload.
-            SetSenderHWScreen(ledDisplay, new byte[] { 0xA8, 0x01 });
+            if (!CheckSessionStep(SetSenderHWScreen(ledDisplay, new byte[] { 0xA8, 0x01 }), sequenceName, "SetSenderHWScreen"))
+            {
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -508,19 +527,23 @@
             // Teardown order: the 0xA8, 0x00 pair goes to every sender first, then
             // SetSenderConrection off. After that, SetGrayCoeffSwitchStatue, SetMGStatue,
             // SetXbitState and SetColorAdjustMatrixAndEnableNew are each passed false, the
-            // correction type is set to close, and SetImageQualityEn3State receives 0x05. Like
-            // PreparePeekCollection, it ignores every step's result and returns true.
-            SetSenderHWScreen(ledDisplay, new byte[] { 0xA8, 0x00 });
-            SetSenderConrection(ledDisplay, false);
+            // correction type is set to close, and SetImageQualityEn3State receives 0x05. Every
+            // step runs even after an earlier one fails, so the screen leaves collection mode as
+            // far as possible. SetSenderHWScreen, SetSenderConrection and SetCorrectType are
+            // checked and logged on failure; &= always evaluates its right side, so a failure
+            // skips nothing. The method returns false if any checked step failed.
+            const string sequenceName = "ExitPeekCollectionOp";
+            bool success = CheckSessionStep(SetSenderHWScreen(ledDisplay, new byte[] { 0xA8, 0x00 }), sequenceName, "SetSenderHWScreen");
+            success &= CheckSessionStep(SetSenderConrection(ledDisplay, false), sequenceName, "SetSenderConrection");
             SetGrayCoeffSwitchStatue(false);
             SetMGStatue(false);
             SetXbitState(false, 0);
             SetColorAdjustMatrixAndEnableNew(false);
             // close clears only bit 0x01, so the 0x10 bit set for layer during preparation stays.
             // ReadCorrectType still reports close whenever 0x01 is clear.
-            SetCorrectType(CorrectTypeInfo.close);
+            success &= CheckSessionStep(SetCorrectType(CorrectTypeInfo.close), sequenceName, "SetCorrectType");
             SetImageQualityEn3State(0x05);
-            return true;
+            return success;
         }
         /// <summary>
         /// 读ABL参数
@@ -676,11 +699,12 @@
         /// <returns></returns>
         private bool ReadyToColorManage3()
         {
-            // success never changes after this line. Once GetGammaBackUpInfo succeeds, the method
-            // returns true whatever the later steps do; if it fails, the method returns false
-            // before any command is sent.
-            bool success = true;
-            if (!GetGammaBackUpInfo())
+            // If GetGammaBackUpInfo fails, the failure is logged and the method returns false
+            // before any command is sent. After that, SetCorrectType is the only checked step: if
+            // it fails, the sequence stops there and returns false, leaving what was already sent
+            // in place. The other steps report nothing and are sent unchecked.
+            const string sequenceName = "ReadyToColorManage3";
+            if (!CheckSessionStep(GetGammaBackUpInfo(), sequenceName, "GetGammaBackUpInfo"))
             {
                 return false;
             }
@@ -697,10 +721,13 @@
             SetSelfTestMode(TestMode.VideoBalance);
             // layerAndChroma sets bits 0x01 and 0x10 of the correction byte, clears 0x02 and keeps
             // the other bits as read.
-            SetCorrectType(CorrectTypeInfo.layerAndChroma);
+            if (!CheckSessionStep(SetCorrectType(CorrectTypeInfo.layerAndChroma), sequenceName, "SetCorrectType"))
+            {
+                return false;
+            }
             SetSuperGray3State(true, 0);
             SetImageQualityEn3State(true);
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -849,6 +876,21 @@
             return SetCorrectData(result);
         }
 
+        /// <summary>
+        /// Passes a step's result through unchanged and logs the sequence and step name when it is
+        /// false, so the session sequences can check and record a step in one expression.
+        /// </summary>
+        private bool CheckSessionStep(bool stepResult, string sequenceName, string stepName)
+        {
+            if (!stepResult)
+            {
+                Log.SystemLogCtrl.Info(string.Format("ImagequalityEdit >> {0} >> {1} Faild!!!!!",
+                    sequenceName,
+                    stepName));
+            }
+            return stepResult;
+        }
+
         #endregion
     }
 }
